The menus container can only hand out one menu per requested type. When several assigned menus match, the later ones cannot be reached through it, so code that has to treat all menus of a kind alike silently handles just the first. Callers should be able to obtain every assigned menu of a given type, in the order they are assigned, while the existing single-menu lookup keeps its results.

The lookup walks _myDorvoliaMenus, casts each entry to t_menuType, and returns true on the first cast that is not null. The comment above that check says as much: array order decides, and the earliest match wins. For a caller that wants one particular menu this is right. For a caller that wants all menus sharing a type, it is a dead end, because the search always starts over from the same place and the result carries no hint that further matches exist.

Take an array holding menu A, an unrelated menu B, an empty slot, and menu C, where A and C both satisfy the requested type. Today the answer is true with A, and asking again gives A again; C never comes out. With the new lookup, the same request fills the list with A then C and returns true. If only B and the empty slot are assigned, the present method gives null and false, and the new one gives an empty list and false, so the two agree on whether anything matched.

I want this as a separate method, TryGetMenusOfType, not a change to the existing one. Making the current lookup continue past its first hit would alter which menu callers receive, and its single out parameter has no room for more. Exposing the array itself would be shorter, but it would let outside code overwrite the assigned slots and would push the casting and empty-slot handling onto every caller. Having the caller pass in a list follows the way Unity's own GetComponentsInChildren can fill a list, and it lets the same list be reused between calls. The generic constraint stays the same as the IMyDorvoliaMenu menus need, and the list type calls for the System.Collections.Generic import.

Some details need to be deliberate. The list is cleared before anything else, so a reused list never mixes old matches with new ones, even when the array is unassigned and the method leaves early. That also means a caller who wants to accumulate across calls has to copy the results out, which the parameter documentation should state. Empty slots fall out through the same null result from the cast that the present loop relies on. A menu assigned to two slots appears twice, since I report slots as they are assigned and do not second-guess the setup. The comment about the earliest match should point to the new method, because that is where someone hitting the limit will be reading.

Existing users are unaffected: the flow handler instantiates the container from its prefab and the email state activates its GameObject, and neither depends on how menus are looked up. A test should pin the order with two matches around a non-matching menu and an empty slot, the clearing of a list that already holds entries, and false with an empty list when nothing matches. It should also check that the single lookup still returns the earliest match for the same array.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Drasario.Core.UI;
@@ -49,13 +51,41 @@
                 myDorvoliaMenu = _myDorvoliaMenus[iterator] as t_menuType;
             
                 // Array order decides the result, and when several menus match, the earliest one
-                // wins.
+                // wins. TryGetMenusOfType gives the later ones too.
                 if (myDorvoliaMenu != null)
                     return true;
             }
 
             myDorvoliaMenu = null;
             return false;
+        }
+
+        /// <summary>
+        /// Gets all the menus that are of <typeparamref name="t_menuType"/>
+        /// present in <see cref="_myDorvoliaMenus"/>, in array order
+        /// </summary>
+        /// <typeparam name="t_menuType">Preferred menu type</typeparam>
+        /// <param name="foundMenus">List to fill with the found menus, its previous content is cleared</param>
+        /// <returns>If at least one menu of the preferred type was present in <see cref="_myDorvoliaMenus"/></returns>
+        internal bool TryGetMenusOfType<t_menuType>(List<t_menuType> foundMenus)
+            where t_menuType : class, IMyDorvoliaMenu
+        {
+            // Clearing comes first so that a reused list never keeps menus from an earlier call.
+            foundMenus.Clear();
+
+            // An unassigned array gives no menus, just like an empty one.
+            if (_myDorvoliaMenus == null)
+                return false;
+
+            for (int iterator = 0, length = _myDorvoliaMenus.Length; iterator < length; iterator++)
+            {
+                t_menuType myDorvoliaMenu = _myDorvoliaMenus[iterator] as t_menuType;
+
+                if (myDorvoliaMenu != null)
+                    foundMenus.Add(myDorvoliaMenu);
+            }
+
+            return foundMenus.Count > 0;
         }
 
         /// <summary>
